The CPU preset buttons on the priority page show only a short label such as "仅 SMT 线程" or an L3 group tag. Nothing tells the user which logical CPUs a preset will actually pick until they click it and read the chips. That is a problem on large or asymmetric machines, and for "反选", whose result depends on the current selection. Each preset should show a hover tooltip listing the CPUs it would select and how many threads that is. The tooltip must match exactly what a click produces, including the dropping of out-of-range bits and the fallback to CPU 0.

Right now BuildPresets fills PresetRow with buttons through AddPreset, and every button carries nothing more than its label. The masks behind the labels come from AllCores, PhysicalMask, the odd halves of _layout.ThreadPairs and the _layout.Groups entries. None of that is shown until a click runs SetMask and PaintChips redraws the chips. For "全核" this is obvious, but "仅 SMT 线程" or "CCD1 · L3" can map to scattered bit patterns the user cannot guess. The invert button is opaque by design, because its target is only computed at click time as AllCores() ^ Mask().

The natural place to expose this is a tooltip on each preset button. It does not need new XAML and it does not crowd the preset row. The file already sets Content, Style and sizes on the button in AddPreset, so setting ToolTip there fits the existing style.

The tooltip has to describe what SetMask will really do, not the raw mask passed in. SetMask keeps only bits below _layout.Count, and it falls back to CPU 0 when nothing is left. If the tooltip formatted the raw mask, it could list CPUs that are silently dropped, or say nothing for an all-zero invert that actually lands on CPU 0. So I want one small helper that applies exactly those two rules to a mask and returns the result. Both the tooltip and SetMask should use it, so that the two cannot drift apart later.

The helper masks with (1UL << _layout.Count) - 1. I have to guard Count of 64 or more, because C# masks the shift count to six bits and 1UL << 64 is 1, not 0. That case uses ulong.MaxValue. If the result is 0 it returns 1UL, which is CPU 0. With Count of 0 the keep mask is 0, every input becomes 1, and SetMask still ends with _picked holding {0}: the loop adds nothing and the existing fallback line adds 0. Behaviour for every caller of SetMask stays what it is today. That includes the constructor's SetMask(AllCores()), the restore paths and SetMask(mask == 0 ? AllCores() : mask).

For the text I list the CPUs as ranges rather than as a hex mask, because the chips are numbered by index and hex means nothing to most users. A second helper walks bits 0 to 63, collapses consecutive runs into "a–b" and joins them with ", ". For example, 0x2F (bits 0, 1, 2, 3 and 5) gives "0–3, 5", and 0xA gives "1, 3". A third helper counts the set bits of the effective mask and wraps both values in T("CPU {0} · {1} 个线程", …). That follows the same pattern as T("匹配 {0} / {1}", …) in Render, so the string goes through localization like every other visible text in the file.

The invert preset needs special handling. Its mask argument is the placeholder 0, and its real target is AllCores() ^ Mask(), which changes whenever the selection changes. I considered recomputing every preset tooltip from SetMask. That would miss chip toggles, which probably go through their own path to PaintChips. So I recompute the invert tooltip in the button's ToolTipOpening handler, which runs right before the tooltip appears and always sees the current _picked. The initial ToolTip value for that button is computed from the placeholder and is never shown. It only has to be non-null so WPF raises the opening event. It also avoids calling Mask() while BuildPresets runs in the constructor, before SetMask has populated _picked. The other presets have fixed masks, so a tooltip computed once at build time is enough. BuildPresets clears and rebuilds the row anyway, so the tooltips are rebuilt with it.

Recognising the invert preset by label == "反选" matches what the click handler already does. I reuse that test so the two stay aligned, and I don't add a separate flag.

Some worked examples, on an 8-CPU layout with CPUs 0 and 1 picked. Today, hovering "反选" shows nothing and clicking selects 0xFC. With the tooltip, hovering shows "CPU 2–7 · 6 个线程" and the click still selects 0xFC. With all eight CPUs picked, hovering shows "CPU 0 · 1 个线程", because the XOR is 0 and the shared rule falls back to CPU 0, which is exactly what the click does. On the same machine, suppose a group mask from _layout.Groups were ever 0x3F0. Today a click silently keeps only CPUs 4–7. The tooltip reads "CPU 4–7 · 4 个线程", not "4–9".

Other spots need touching to stay coherent. Formatting the range list uses List<string> and string.Join, so System.Collections.Generic has to be imported. The BuildPresets summary and the file header describe what the preset buttons carry, so both gain a sentence about the tooltip. The SetMask summary remains accurate, since it still drops high bits and falls back to CPU 0, now through the shared helper.

I leave alone the preset labels, their order and the skip rules for duplicate presets. The click handlers, Mask() and the process-list half of the file are also untouched. LowestBit stays as it is: it serves a different caller and its contract is unrelated.

A test should pin down the range formatter on a few masks. 0 should give an empty string, 0x1 "0", 0x3 "0–1", 0x2F "0–3, 5", and a mask with bit 63 set should end with "63" without overflowing the inner run loop. The loop checks i + 1 < 64 before shifting, so that holds. The effective-mask helper should map 0 to 1, drop bits at and above Count, and return any nonzero mask unchanged when Count is 64. For SetMask, a test should confirm that _picked after SetMask(x) equals the set bits of the effective mask for several x, including 0 and masks with out-of-range bits, so the tooltip and the selection are provably the same.

@@ -1,11 +1,13 @@
 /*
- * Builds the CPU-mask preset buttons and the process list for the priority page. Preset clicks and
- * chip clicks both end in SetMask, which rewrites the shared _picked index set and repaints the
+ * Builds the CPU-mask preset buttons and the process list for the priority page. Each preset
+ * button's tooltip lists the CPUs a click would select. Preset clicks and chip clicks both end in
+ * SetMask, which rewrites the shared _picked index set and repaints the
  * chips. Mask folds _picked back into a ulong bitmask that the apply flows read. RefreshAsync
  * loads running processes off the UI thread into _rows. Render then filters them by the search
  * box, sorts them and builds one clickable row per hit, and clicking a row opens the detail view.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text.Json;
@@ -26,7 +28,8 @@
     /// mask is zero or equals all cores, as happens with no SMT, because it would duplicate the
     /// all-cores button. L3 group presets skip the "ALL" tag and any empty or whole-machine mask
     /// for the same reason. The invert button always comes last and carries a placeholder mask of
-    /// 0.
+    /// 0. Every button's tooltip names the CPUs it would select, after the same trimming SetMask
+    /// applies.
     /// </summary>
     private void BuildPresets()
     {
@@ -67,6 +70,11 @@
             }
             SetMask(mask);
         };
+        // The tooltip lists the CPUs a click would select. The invert preset's target depends on
+        // the selection at hover time, so its text is recomputed whenever the tooltip opens; the
+        // value set here only makes WPF raise ToolTipOpening and is replaced before it shows.
+        b.ToolTip = PresetTip(mask);
+        if (label == "反选") b.ToolTipOpening += (_, _) => b.ToolTip = PresetTip(AllCores() ^ Mask());
         PresetRow.Children.Add(b);
     }
 
@@ -78,13 +86,57 @@
     }
 
     /// <summary>
+    /// Applies SetMask's rules without touching the selection: bits at or above _layout.Count are
+    /// dropped and an empty result becomes CPU 0. The Count >= 64 guard is needed because
+    /// 1UL &lt;&lt; 64 wraps to 1 in C#.
+    /// </summary>
+    private ulong EffectiveMask(ulong mask)
+    {
+        ulong keep = _layout.Count >= 64 ? ulong.MaxValue : (1UL << _layout.Count) - 1;
+        mask &= keep;
+        return mask == 0 ? 1UL : mask;
+    }
+
+    /// <summary>
+    /// Lists the CPUs in a mask as comma-separated ranges. For example, 0x2F gives "0–3, 5" and
+    /// 0xA gives "1, 3". An empty mask gives an empty string.
+    /// </summary>
+    private static string CpuRanges(ulong mask)
+    {
+        var parts = new List<string>();
+        int i = 0;
+        while (i < 64)
+        {
+            if ((mask & (1UL << i)) == 0) { i++; continue; }
+            int start = i;
+            while (i + 1 < 64 && (mask & (1UL << (i + 1))) != 0) i++;
+            parts.Add(start == i ? start.ToString() : start + "–" + i);
+            i++;
+        }
+        return string.Join(", ", parts);
+    }
+
+    /// <summary>
+    /// Tooltip text for a preset: the CPUs SetMask would pick for this mask and how many there are.
+    /// </summary>
+    private string PresetTip(ulong mask)
+    {
+        ulong effective = EffectiveMask(mask);
+        int count = 0;
+        for (ulong m = effective; m != 0; m &= m - 1) count++;
+        return T("CPU {0} · {1} 个线程", CpuRanges(effective), count);
+    }
+
+    /// <summary>
     /// Bits at or above _layout.Count are dropped without notice. An empty result selects CPU 0, so
     /// the selection never holds zero bits, which is the same rule ToggleChip keeps.
     /// </summary>
     private void SetMask(ulong mask)
     {
+        // EffectiveMask is shared with the preset tooltips, so what they show is what gets picked.
+        ulong effective = EffectiveMask(mask);
         _picked.Clear();
-        for (int i = 0; i < _layout.Count; i++) if ((mask & (1UL << i)) != 0) _picked.Add(i);
+        for (int i = 0; i < _layout.Count; i++) if ((effective & (1UL << i)) != 0) _picked.Add(i);
         if (_picked.Count == 0) _picked.Add(0);
         PaintChips();
     }
